An owner record carries its validity period as two local date strings, StartDate and EndDate, where an empty EndDate means the period never ends. Every caller that needs to know whether an owner is in effect at some moment must rebuild that rule: where the period starts, whether the last day counts, and what an empty end means. It is easy to get the last day wrong. We want the owner itself to answer whether a given time, or the current time, lies in its period, with both days counting. The date conversions should also follow StartDate or EndDate when they change after a first read.

The class holds the validity period as two serialized strings. StartDate is always present. EndDate is optional, and the table constructor leaves it empty when the row's end time is the maximum date. Two ignored members turn these strings into UTCDateTime values. StartDate_UTCDateTime maps the literal "19000101" to MinDateTime and passes any other string to the UTCDateTime constructor with true as its second argument. EndDate_UTCDateTime returns null for an empty EndDate and otherwise parses it the same way. That is all the period support there is. Nothing on the class says whether a moment falls inside the period.

So each caller that wants to know whether an owner is in effect has to compare times itself, and the easy comparison is wrong. The strings name days, and the parsed value is probably the start of that local day. A naive check that a time is at or before EndDate_UTCDateTime therefore rejects almost all of the last day, since only its first instant passes. The rule for an empty EndDate, which means no end, is also something every caller would have to know. The type can state all of this once, and it should.

I plan an instance method, IsValidAt, that takes a UTCDateTime, plus an ignored read-only property, IsValidNow, that calls it with UTCDateTime.NowDateTime, the same "now" the constructor already uses for its last-month lookups. The method returns false when the time's DateTime is before StartDate_UTCDateTime's DateTime. It returns true when EndDate_UTCDateTime is null. Otherwise it returns whether the time is before the end value's DateTime plus one day. Both bounds are on whole days, and both days count. StartDate counts from its first instant because the comparison is "not before". EndDate runs up to, but not including, the start of the following day.

The comparisons go through the DateTime member because that is how the file already compares UTCDateTime values: the constructor tests OwnerEndTime.DateTime against UTCDateTime.MaxDateTime.DateTime. I am not assuming the type has its own comparison operators. The AddDays call assumes that member is a plain DateTime. The equality test in the constructor makes that probable, but it still has to be checked when the code is compiled. Adding one day to the parsed start of the end day, rather than checking for a time-of-day of 23:59:59, avoids guessing at the precision of the values, and the half-open bound cannot miss the last fraction of a second.

I considered making IsValidAt accept null and treat it as now. That would hide mistakes, because a caller that passes an unset time would silently get today's answer. The method instead throws ArgumentNullException for a null time. System is already imported. The current-time case gets its own property, so callers never need null for "now". IsValidNow is marked IgnoreDataMember like RequredCostPersonInBillingType. The serializer would skip it anyway, since it carries no DataMember attribute, but the file marks its derived getters this way and the mark makes the intent plain. The JSON output does not change, so the round-trip equality the tests check still holds.

The same comparison logic could go into the constructor as a field computed there. That would freeze the answer at construction time, and it would never exist on objects made by GetObject, because DataContractJsonSerializer does not run the constructor. Deriving the answer on each call from the serialized strings works the same for both kinds of instance.

Once the answer depends on the two conversions, their caching matters more than before. StartDate_UTCDateTime caches on first read, and its own comment says a later change to StartDate does not change the returned value. EndDate_UTCDateTime checks for emptiness before it reads its cache, so clearing EndDate does take effect. But if EndDate is changed from one non-empty date to another, the old parsed date is still returned. An owner record that is edited and then asked IsValidAt would give an answer for the old period. That is a wrong answer, not just a stale convenience value.

Dropping the cache would fix this, but it would reparse on every read. I would rather keep the cache and remember the string each cached value was built from, in two private fields, m_StartDate_Source and m_EndDate_Source. Each getter rebuilds when its cache is null or when the current string differs from the remembered one, and records the string only after the conversion succeeds. If the UTCDateTime constructor throws on a bad string, the next read tries again instead of accepting a half-updated state. On instances made by GetObject the new fields start as null, as the existing cache fields do, so the first read converts exactly as it does today. Null strings behave as before: the cache is null, so the conversion runs and fails or succeeds as it does now. The StartDate comment that promises the opposite behaviour has to be rewritten. The EndDate comment about emptiness being checked first stays true as it is.

Two examples show the difference. Take StartDate "20240401" and EndDate "20250331". Today a caller asking about three in the afternoon local time on 31 March 2025 has only EndDate_UTCDateTime, whose value is probably midnight of that day, and a natural "at or before" comparison says the owner has lapsed. With the new method the time is not before the start and is before midnight of 1 April, so the answer is true. Midnight of 1 April itself gives false. For an owner built from a row whose end time is the maximum date, with StartDate "19000101", EndDate is empty, the start maps to MinDateTime, and IsValidAt returns true for any time.

Second, suppose EndDate_UTCDateTime has been read once for "20250331" and the record's EndDate is then set to "20250930". Today the getter still returns the March date, so any check on the object would say it lapsed in March. With the remembered source the getter sees that the string differs, parses "20250930", and a time in June gives true.

The surrounding documentation has to follow. The file header describes what the ignored members do, so it gains a sentence saying that they follow later changes to the strings and that IsValidAt and IsValidNow test a time against the period from the StartDate day through the EndDate day, with an empty EndDate meaning no end. The EndDate summary gains a note, in the file's Japanese comment style, that the day itself is included. The constructor comment about the maximum date becoming an empty EndDate gains a clause saying IsValidAt treats that as no end, because that is where a reader learns what the empty string means.

Nothing else moves. GetObject, both GetJsonString methods, the billing conversion and the table constructor's assignments keep their behaviour. No DataMember is added, removed or renamed, so the JSON the server exchanges is unchanged. Every existing member keeps its name and type.

Tests should pin down both bounds and the open end. For StartDate "20240401" and EndDate "20250331": the first instant of 1 April 2024 is valid, one tick before it is not, the last second of 31 March 2025 is valid, and the first instant of 1 April 2025 is not, all built as local dates the same way the strings are parsed. An owner from a row with the maximum end time and a "19000101" start should be valid for a far-future time. A null argument should throw ArgumentNullException. Two cache tests matter: read EndDate_UTCDateTime, change EndDate to a different date and read again, expecting the new date; do the same for StartDate. A JSON round trip through GetObject followed by IsValidAt should give the same answers as the table-built object.

@@ -5,7 +5,9 @@
  * maximum date as an empty EndDate, and writes dates as local date strings. The static GetObject
  * and GetJsonString parse and write the JSON, and the instance GetJsonString override calls the
  * static one. Members marked IgnoreDataMember are never written; they derive UTCDateTime values
- * from the serialized strings and numbers.
+ * from the serialized strings and numbers and follow later changes to those strings. IsValidAt
+ * and IsValidNow tell whether a time falls in the period from the StartDate day through the
+ * EndDate day, with an empty EndDate meaning no end.
  */
 using lorrevia.com.BCL.DB;
 using lorrevia.com.Bridge.Common;
@@ -89,7 +91,8 @@
 			if(inTBLUniversalOwner.OwnerEndTime.DateTime == UTCDateTime.MaxDateTime.DateTime)
 			{
 				// The maximum date marks an open-ended period and is shown as an empty EndDate, so
-				// EndDate_UTCDateTime returns null for it instead of parsing.
+				// EndDate_UTCDateTime returns null for it instead of parsing, and IsValidAt treats
+				// the period as having no end.
 				this.EndDate = string.Empty;
 			}
 			else
@@ -155,6 +158,34 @@
 		{
 			return JsonPrimaryOwner.GetJsonString(this);
 		}
+
+		/// <summary>
+		/// 指定時刻が有効期間内かどうかを返す。
+		/// <para>StartDateの日からEndDateの日までを両端を含めて有効とする。</para>
+		/// <para>EndDateが無ければ終了の無い期間として扱う。</para>
+		/// </summary>
+		public bool IsValidAt(UTCDateTime inTime)
+		{
+			if (inTime == null)
+			{
+				throw new ArgumentNullException("inTime");
+			}
+			// StartDate names a day, so its value is the start of that day; a time on the start
+			// day itself is therefore inside the period.
+			if (inTime.DateTime < this.StartDate_UTCDateTime.DateTime)
+			{
+				return false;
+			}
+			UTCDateTime end_UTCDateTime = this.EndDate_UTCDateTime;
+			if (end_UTCDateTime == null)
+			{
+				// An empty EndDate means an open-ended period.
+				return true;
+			}
+			// EndDate names the last valid day, so the period runs up to, but not including, the
+			// start of the following day.
+			return inTime.DateTime < end_UTCDateTime.DateTime.AddDays(1);
+		}
 		
         #region JsonプロパティDataMember対象
 		/// <summary>
@@ -227,9 +258,9 @@
 		{
 			get
 			{
-				// The conversion is cached on first read; changing StartDate afterwards does not
-				// change the value returned.
-				if(this.m_StartDate_UTCDateTime == null)
+				// The conversion is cached together with the StartDate string it came from and is
+				// rebuilt when StartDate has changed since, so the value always follows StartDate.
+				if(this.m_StartDate_UTCDateTime == null || this.m_StartDate_Source != this.StartDate)
 				{
 					// The string 19000101 maps straight to MinDateTime instead of being parsed.
 					if (this.StartDate == "19000101")
@@ -242,15 +273,18 @@
 						// second argument, the same form EndDate_UTCDateTime uses.
 						this.m_StartDate_UTCDateTime = new UTCDateTime(this.StartDate, true);
 					}
+					this.m_StartDate_Source = this.StartDate;
 				}
 				return this.m_StartDate_UTCDateTime;
 			}
 		}
 		private UTCDateTime m_StartDate_UTCDateTime;
+		private string m_StartDate_Source;
 
 
 		/// <summary>
 		/// 有効期間終了日　無ければ""
+		/// <para>この日を含む。IsValidAtはこの日の終わりまでを有効とする。</para>
 		/// </summary>
 		[DataMember(EmitDefaultValue = false, IsRequired = false)]
 		public string EndDate { get; set; }
@@ -266,14 +300,30 @@
 				{
 					return null;
 				}
-				if(this.m_EndDate_UTCDateTime == null)
+				// The cache is rebuilt when EndDate has changed to another date since it was made.
+				if(this.m_EndDate_UTCDateTime == null || this.m_EndDate_Source != this.EndDate)
 				{
 					this.m_EndDate_UTCDateTime = new UTCDateTime(this.EndDate, true);
+					this.m_EndDate_Source = this.EndDate;
 				}
 				return this.m_EndDate_UTCDateTime;
 			}
 		}
 		private UTCDateTime m_EndDate_UTCDateTime;
+		private string m_EndDate_Source;
+
+		/// <summary>
+		/// 現在時刻が有効期間内かどうか
+		/// <para>Getのみの値</para>
+		/// </summary>
+		[IgnoreDataMember]
+		public bool IsValidNow
+		{
+			get
+			{
+				return this.IsValidAt(UTCDateTime.NowDateTime);
+			}
+		}
 
 
 
